Procedure-code statistics list the same adjudicated code twice when some service lines carry stray spaces around the qualifier or the code. That splits its figures between near-identical entries. Lines that differ only by such padding should be reported together under one clean code.

CollectStatistics builds each line's key by joining the qualifier, a colon and the code exactly as they arrive. The next check trims that joined text, but only to compare it with a bare ":"; the trimmed value is then discarded. So padding is tolerated when deciding whether to skip a line, yet it still counts when deciding which group the line belongs to. Dictionary<string, HcpcsState> compares keys exactly, so a single trailing space is enough to create a second state for the same procedure.

Take two lines, both with qualifier "HC", one with code "99213" and one with "99213 ". Today they give the keys "HC:99213" and "HC:99213 ", which are different strings and look the same in a report. With the parts cleaned first, both give "HC:99213" and land in one group, so the figures derived from that group should cover both lines. The reported code also loses its padding, which a caller matching on the padded text would notice.

The obvious shortcut is to keep the result of the existing Trim on the joined key. That only reaches the outer ends: "HC " with "99213" would stay "HC :99213", and "HC" with " 99213" would stay "HC: 99213". Trimming each part before joining covers all four positions. Joining also treats a null part as empty today, whereas calling Trim on null would throw, so the new helper has to turn null into an empty string itself.

The set of skipped lines stays as it is. Two blank or missing parts still give ":" and are passed over, and the check no longer needs its own Trim. A qualifier without a code still forms "HC:", and a code of only spaces now joins that same group instead of making "HC: ". I leave letter case alone, since treating "hc" and "HC" as equal is a separate decision. A test should pin the padded and unpadded pair, padding on the inner side of the colon, a null part, and the all-blank line.

@@ -155,6 +155,18 @@
             return ret;
        }
 
+        /// <summary>
+        /// Builds the "qualifier:code" key that service lines are grouped by. Each part is trimmed
+        /// on its own, so padding on either side of the colon does not split a code into several
+        /// groups. A missing part counts as empty.
+        /// </summary>
+        private static string codeKey(string qualifier, string code)
+        {
+            string trimmedQualifier = qualifier == null ? "" : qualifier.Trim();
+            string trimmedCode = code == null ? "" : code.Trim();
+            return trimmedQualifier + ":" + trimmedCode;
+        }
+
         private List<HcpcsState> CollectStatistics(List<C835> c835s)
         {
             // Reset here so that repeated calls on one instance do not accumulate.
@@ -169,10 +181,10 @@
                         {
                             // For example, qualifier "HC" with code "99213" gives the key
                             // "HC:99213".
-                            string code = s.AdjudicatedPC.Qualifier + ":" + s.AdjudicatedPC.Code;
-                            // Only lines whose key trims to a bare ":" are skipped. A line with
+                            string code = codeKey(s.AdjudicatedPC.Qualifier, s.AdjudicatedPC.Code);
+                            // Only lines where both parts are blank are skipped. A line with
                             // just one part, such as "HC:", is still grouped under that key.
-                            if (code.Trim() == ":")
+                            if (code == ":")
                             {
                                 continue;
                             }
